While choosing a side in the offset command, typing the multiple keyword only produces an "unsupported" message and the side prompt again. Making evenly spaced parallel lines or concentric circles therefore means re-picking the newest copy after every single click. Please make the keyword work: each further side click should offset the copy just made, by the same distance. A failed offset should report its usual message and let the user try another side. An empty or exit entry returns to picking an entity, with ordinary single offsets again. Unsupported entity types still go straight back to entity picking. Offsets made without the keyword must behave as they do today.

The command already recognises the multiple keyword. In SidePicking, IsMultipleInput matches it, and the branch then records OffsetCommandMultipleUnsupported and calls AskDirection. So the user can ask for the option at exactly the right moment, and the answer is a refusal followed by the same prompt. Nothing is stored, and the next click behaves as if the keyword had never been typed.

The point side is what makes that gap costly. After every attempt the present code ends in BackToPickEntity, and the comment there says this lets several offsets be made with the same distance. The distance does survive, but the entity does not: pickedEntity becomes null and the state becomes EntityPicking. A row of ten parallel lines needs ten entity picks and ten side clicks, and each pick has to land on the newest line.

The first question is what "multiple" should offset. Keeping the original entity as the source is the smaller change, but the distance is fixed, so a second click on the same side of a line would produce the same copy again, exactly on top of the first. Only two distinct results would ever be reachable per entity. Using the newest copy as the next source gives the evenly spaced series that someone asking for this wants, so I chain.

For state, I add a boolean next to pickedEntity instead of a fifth OffsetMode value. The command is still waiting for a side point, with the same prompt and the same accepted keywords. A separate enum value would have to be matched everywhere SidePicking is matched today, and forgetting one place would silently drop a keyword or the highlight. The flag matters only when an attempt finishes, so one small method, FinishSidePick, can read it.

FinishSidePick takes the copy, or null when the attempt failed. Without multiple mode it calls BackToPickEntity and returns, which is what every attempt does now. In multiple mode it replaces pickedEntity when there is a copy, then calls AskDirection. The state is already SidePicking when it is called, so there is nothing to set. The line, polyline, circle and arc branches all hand over the entity they have just added, which keeps the chaining rule in one place.

Failures deserve a decision of their own. A polyline offset can come back null, and a circle or arc is rejected when newRadius is at or below 0.01. Today both cases record a message and drop the entity. In multiple mode, dropping it would end the series because of one click on the wrong side. Passing null keeps the current source, so the message appears, the side prompt follows, and the user can click the other way or leave with an empty entry.

Unsupported entity types are different. No choice of side will ever make them work, so asking again would be a loop that only an empty or exit entry breaks. That branch therefore calls BackToPickEntity directly, whether or not the keyword was typed. Since the call moves into the last else, the shared call at the bottom goes away, and each of the other branches ends with its own FinishSidePick.

Take a circle centred at (0,0) with radius 5 and a distance of 1. The user picks it, types the multiple keyword and clicks (9,0). The present lines log the refusal, then add a circle of radius 6 and return to entity picking. Under the new lines the same click also adds radius 6, but that circle becomes the source. Clicking (9,0) again compares 9 with 6 and gives 7, and a third click gives 8, with no entity picked in between.

Going inward shows the limit. With radius 5 and a distance of 2, clicks at the centre give 3 and then 1. The third click computes -1, which fails the check. At present a rejection like that sends the user back to entity picking. In multiple mode the circle of radius 1 stays picked and the side prompt is repeated, so a click outside it gives radius 3, which coincides with an existing copy. That is a legitimate answer to the click, and I see no reason to police it.

Leaving the mode has to be reliable, because a flag that leaks would make the next entity chain unexpectedly. An empty or exit entry in SidePicking already calls BackToPickEntity, so that method is the natural place to clear isMultiple alongside pickedEntity. The unsupported branch goes through it too, so every return to entity picking that uses it starts clean. Typing the keyword twice merely sets the flag again, which is harmless.

Feedback is a small compromise. I record no new confirmation text, because that would need another entry in StringTable, and the repeated side prompt already tells the user what is expected next. Since pickedEntity is the new copy, the highlight should probably move to it and show what the next click will act on; that relies on the drawing treating the freshly added entity as visible, which still has to be checked. The undo keyword in this state is a separate request, and its check after the multiple branch keeps its place. Comments that describe the flow, including the one on OffsetMode, need to mention the repetition of side picking.

CadInputController constructs the command from an engine and a command line, and the constructor is untouched, so that call keeps working. A test should pick a circle, enter the keyword, click outside three times and expect radii 6, 7 and 8 from a radius of 5 and a distance of 1. It should also check that a rejected inner offset leaves the command waiting for a side, that an empty entry returns to entity picking, and that the entity picked after that gets exactly one copy per pick. A last case without the keyword pins the return to entity picking after every attempt.

@@ -2,7 +2,9 @@
  * Runs an interactive offset operation as a four-state machine. A distance is set first, by typing
  * a positive number, by pressing enter to reuse the last distance, or by clicking two points.
  * After that the user repeatedly picks an entity and clicks a side point, and a displaced copy is
- * added to the drawing with undo. Text and point input both branch on the current state, and every
+ * added to the drawing with undo. After the multiple keyword the side is asked for repeatedly, and
+ * each copy becomes the source of the next one, until an empty or exit entry.
+ * Text and point input both branch on the current state, and every
  * prompt or error goes to the command history. The last distance is kept in a static field, so
  * later offset commands in the process offer it as their default. The command completes only on
  * Cancel or on an empty or exit entry while picking entities.
@@ -39,6 +41,11 @@
     private ScPoint? firstDirectionPoint;
     private ScPoint? directionPreviewPoint;
     private ScEntity? pickedEntity;
+    /// <summary>
+    /// Set by the multiple keyword during side picking. While it is true, each new copy replaces
+    /// pickedEntity and another side is asked for. BackToPickEntity clears it.
+    /// </summary>
+    private bool isMultiple;
     private bool isComplete;
 
     public OffsetCommand(CadDrawing pickWindowProvider, CommandHistory host)
@@ -123,7 +130,7 @@
         }
 
         // Here an empty or exit entry abandons only the current entity and returns to entity
-        // picking. It does not end the command.
+        // picking. It also leaves multiple mode, but does not end the command.
         if (state == OffsetMode.SidePicking &&
             (string.IsNullOrWhiteSpace(cleaned) || IsExitInput(cleaned)))
         {
@@ -131,9 +138,11 @@
             return true;
         }
 
+        // From here on every side click offsets the newest copy, until the entry above leaves
+        // side picking.
         if (state == OffsetMode.SidePicking && IsMultipleInput(cleaned))
         {
-            commandHistory.Record(StringTable.OffsetCommandMultipleUnsupported());
+            isMultiple = true;
             AskDirection();
             return true;
         }
@@ -216,8 +225,10 @@
         {
             if (pickedEntity is ScLine line)
             {
-                drawing.AddEntityWithUndo(PolylineOffset.OffsetLine(line, distanceMeters.Value, point));
+                var res = PolylineOffset.OffsetLine(line, distanceMeters.Value, point);
+                drawing.AddEntityWithUndo(res);
                 commandHistory.Record(StringTable.OffsetCommandApplied());
+                FinishSidePick(res);
             }
             else if (pickedEntity is ScPolyline poly)
             {
@@ -226,11 +237,12 @@
                 if (result == null)
                 {
                     commandHistory.Record(StringTable.OffsetCommandNoPolyline());
-                    BackToPickEntity();
+                    FinishSidePick(null);
                     return;
                 }
                 drawing.AddEntityWithUndo(result);
                 commandHistory.Record(StringTable.OffsetCommandAppliedPolyline());
+                FinishSidePick(result);
             }
             else if (pickedEntity is ScCircle circle)
             {
@@ -244,7 +256,7 @@
                 if (newRadius <= 0.01f)
                 {
                     commandHistory.Record(StringTable.OffsetCommandRadiusTooSmall());
-                    BackToPickEntity();
+                    FinishSidePick(null);
                     return;
                 }
                 // The copy keeps the source's layer, colour, line type and weight. Line type scale
@@ -253,6 +265,7 @@
                 res.SetLineTypeScale(circle.LineTypeScale);
                 drawing.AddEntityWithUndo(res);
                 commandHistory.Record(StringTable.OffsetCommandAppliedCircle());
+                FinishSidePick(res);
             }
             else if (pickedEntity is ScArc arc)
             {
@@ -264,23 +277,22 @@
                 if (newRadius <= 0.01f)
                 {
                     commandHistory.Record(StringTable.OffsetCommandRadiusTooSmall());
-                    BackToPickEntity();
+                    FinishSidePick(null);
                     return;
                 }
                 var res = new ScArc(arc.Center, newRadius, arc.StartAngleDegrees, arc.SweepAngleDegrees, arc.LayerName, arc.ColorName, arc.LineTypeName, arc.LineWeight);
                 ((ScEntity)res).SetLineTypeScale(arc.LineTypeScale);
                 drawing.AddEntityWithUndo(res);
                 commandHistory.Record(StringTable.OffsetCommandAppliedArc());
+                FinishSidePick(res);
             }
             else
             {
-                // Other entity types add nothing, but still fall through to BackToPickEntity.
+                // Other entity types add nothing whichever side is clicked, so the command goes
+                // back to entity picking even in multiple mode.
                 commandHistory.Record(StringTable.OffsetCommandUnsupportedEntity());
-            }
-
-            // Every attempt returns to entity picking, so several offsets can be made with the
-            // same distance.
-            BackToPickEntity();
+                BackToPickEntity();
+            }
         }
     }
 
@@ -339,11 +351,32 @@
     }
 
     /// <summary>
-    /// Drops the picked entity so Draw stops highlighting it, then prompts again.
+    /// Common end point of a side click on a supported entity. Normally it returns to entity
+    /// picking, so several offsets can be made with the same distance. In multiple mode it stays
+    /// in side picking with the new copy as the source. A null copy means the offset failed, and
+    /// the current source is then kept so that another side can be tried.
+    /// </summary>
+    private void FinishSidePick(ScEntity? copy)
+    {
+        if (!isMultiple)
+        {
+            BackToPickEntity();
+            return;
+        }
+
+        if (copy != null)
+            pickedEntity = copy;
+        AskDirection();
+    }
+
+    /// <summary>
+    /// Drops the picked entity so Draw stops highlighting it, leaves multiple mode, then prompts
+    /// again.
     /// </summary>
     private void BackToPickEntity()
     {
         pickedEntity = null;
+        isMultiple = false;
         state = OffsetMode.EntityPicking;
         AskPickEntity();
     }
@@ -399,7 +432,7 @@
 
     /// <summary>
     /// Idle and FirstPointPicked cover obtaining the distance. EntityPicking and SidePicking then
-    /// repeat for each offset made.
+    /// repeat for each entity offset. In multiple mode SidePicking alone repeats for each copy.
     /// </summary>
     private enum OffsetMode
     {
